The start-up code in the menu's comic and animation page repeats itself. Both button grids copy the same lines that parent a button and reset its local position, rotation and scale. The two animation click paths each build an almost identical fallback that clears itself and re-shows the hidden menu objects. The animation loop also sets `root` several times over and parents each button twice. Any fix to one copy can easily miss the other. Please simplify this setup so each of these steps exists once, with no change to what players see or how the previews behave.

Start builds two grids by instantiating buttonSource for every slot up to the longer of the two lists. At the end of each loop body sit the same four statements. They call SetParent with the grid root, rebuild localPosition with z forced to 0, set localRotation to identity and set localScale to one. The only difference between the two copies is whether the parent is comicRoot or animationRoot. That is the plainest duplication in the method, and pulling it into one private method that takes the button's GameObject and the parent RectTransform removes it without touching behaviour.

The animation click handler has a second, subtler copy. For GameOverType.Unknown it sets gameoverPreview, assigns a lambda to gameoverPreviewFallback, clears openingPlayed and loads "opening". For any other type it sets gameoverPreview and gameoverType, assigns a nearly identical lambda and loads "gameover". Both lambdas null out gameoverPreviewFallback and reactivate every entry in disableObjects. The gameover one then also calls MusicSoundController.playMusic(menu.music). I want the shared part in a private restoreMenu method. The opening path can then assign the method group directly. The gameover path keeps a small lambda that calls restoreMenu and then restarts the music. The existing lambdas take no arguments and return nothing, so a void parameterless method converts to the same delegate type, whatever the field is declared as. The statement `MainData.gameoverPreview = true;` appears first in both branches, so it can move above the if. Its order relative to the other assignments in each branch stays the same.

The animation loop also handles root clumsily. It declares root as null, assigns button.gameObject on the next line, and assigns it again inside the branch, and again after an extra `button.transform.SetParent(animationRoot)`. That extra parenting is immediately followed by the common parenting at the end of the loop, so the first call only adds noise. I plan to initialise root once from the button and drop the intermediate assignments and the early SetParent. The final call still parents the button under animationRoot and resets its transform, so the end state of every animation button is unchanged.

I considered going further and merging the two loops into one pass that fills both grids. The slots differ in too many ways for that to read well. A locked comic keeps its lock and label, a blank comic slot shows empty text with the lock hidden, and a blank animation slot hides all its children. Folding all of that together would add branching rather than remove it. Sharing the placement step and the restore step is the part that is really common.

For the edge cases, the blank slots still go through the same placement helper, so a blank animation button still ends up under animationRoot with z at 0 and unit scale. Take comics of length 3 and animations of length 5. The code still makes five buttons in each grid. Comic slots 3 and 4 get empty text and interactable false, and animation slots 5 and beyond do not exist because max is 5. Every button is parented exactly once now, instead of twice for unlocked or locked animation entries.

Now trace a tap on the opening entry. Today it sets gameoverPreview to true, stores a lambda, sets openingPlayed to false and starts loadScene("opening"). When the opening scene later invokes the fallback, the lambda sets gameoverPreviewFallback to null and turns the disableObjects back on. Afterwards it does the same things in the same order, with restoreMenu doing the clearing and reactivating. A tap on a gameover entry such as one whose type is not Unknown sets gameoverPreview, then gameoverType, then the fallback. When that fallback runs, it restores the menu and then plays menu.music, exactly as before.

The comment above the first fallback says the gameover version "below" also restarts the menu track. That comment moves to the new method and has to say that the gameover path adds the music restart on top. No public names change. ComicData, AnimationData, the public fields and the tap handlers are untouched, and the page set-up code that fills comics and animations keeps compiling as it does.

A play-mode test should build the page with a couple of comics and more animations. It should then check that each grid has max children, each with localScale one and z zero. Invoking an unlocked animation button's click should leave gameoverPreview true and a non-null fallback. Invoking that fallback should null it and reactivate disableObjects, and for a gameover entry it should also start the menu music.

@@ -93,24 +93,16 @@
             }
 
             
-            root.transform.SetParent(comicRoot);
-            root.transform.localPosition = new Vector3(
-                root.transform.localPosition.x,
-                root.transform.localPosition.y,
-                0);
-            root.transform.localRotation = Quaternion.identity;
-            root.transform.localScale = Vector3.one;
+            attachButton(root, comicRoot);
         }
 
         for (int i = 0; i < max; i++)
         {
-            GameObject root = null;
             var button = Instantiate(buttonSource);
-            root = button.gameObject;
+            GameObject root = button.gameObject;
             if (i<animations.Length)
             {
                 var each = animations[i];
-                root = button.gameObject;
                 button.GetComponentInChildren<Text>().text = each.title;
                 string key;
                 // Unknown is the opening animation, unlocked under the key "opening"; any other
@@ -128,29 +120,20 @@
                     button.onClick.AddListener(
                         () =>
                         {
+                            MainData.gameoverPreview = true;
                             if (each.gameover == MainData.GameOverType.Unknown)
                             {
-                                MainData.gameoverPreview = true;
-                                // Clears itself, then shows the hidden menu objects again; the
-                                // gameover version below also restarts the menu track.
-                                MainData.gameoverPreviewFallback = () =>
-                                {
-                                    MainData.gameoverPreviewFallback = null;
-                                    foreach (var obj in disableObjects)
-                                        obj.SetActive(true);
-                                };
+                                MainData.gameoverPreviewFallback = restoreMenu;
                                 MainData.openingPlayed = false;
                                 StartCoroutine(loadScene("opening"));
                             }
                             else
                             {
-                                MainData.gameoverPreview = true;
                                 MainData.gameoverType = each.gameover;
+                                // The gameover preview also restarts the menu track.
                                 MainData.gameoverPreviewFallback = () =>
                                 {
-                                    MainData.gameoverPreviewFallback = null;
-                                    foreach (var obj in disableObjects)
-                                        obj.SetActive(true);
+                                    restoreMenu();
                                     MusicSoundController.playMusic(menu.music);
                                 };
                                 StartCoroutine(loadScene("gameover"));
@@ -159,9 +142,6 @@
                     root.transform.Find("lock").gameObject.SetActive(false);
 
                 }
-
-                button.transform.SetParent(animationRoot);
-                root = button.gameObject;
             }
             else
             {
@@ -172,16 +152,30 @@
                 }
                 button.interactable = false;
             }
-            root.transform.SetParent(animationRoot);
-            root.transform.localPosition = new Vector3(
-                root.transform.localPosition.x,
-                root.transform.localPosition.y,
-                0);
-            root.transform.localRotation = Quaternion.identity;
-            root.transform.localScale = Vector3.one;
+            attachButton(root, animationRoot);
                 
         }
     }
+    // Parents a generated button under its grid and resets its local transform.
+    private void attachButton(GameObject root, RectTransform parent)
+    {
+        root.transform.SetParent(parent);
+        root.transform.localPosition = new Vector3(
+            root.transform.localPosition.x,
+            root.transform.localPosition.y,
+            0);
+        root.transform.localRotation = Quaternion.identity;
+        root.transform.localScale = Vector3.one;
+    }
+
+    // Preview fallback: clears itself, then shows the hidden menu objects again.
+    private void restoreMenu()
+    {
+        MainData.gameoverPreviewFallback = null;
+        foreach (var obj in disableObjects)
+            obj.SetActive(true);
+    }
+
     void onBackTapComic()
     {
         onExitTap();
